The list of upgrade types that saving and loading rely on is wrong in two ways. It includes the Upgrade base class itself, which is not something the store sells, does nothing when applied and cannot be created without arguments. And if any type in the assembly fails to load, building the list throws instead of returning the upgrades that did load. The list should contain only real, concrete upgrade classes that can be created without arguments, and it should come back even when unrelated types cannot be loaded.

GetUpgradeTypes walks every type in the assembly that defines Upgrade. It keeps each one that is not abstract, not an interface, and for which typeof(Upgrade).IsAssignableFrom returns true. The game hands this list to XmlSerializer as the extra known types for GameState, both when saving and when loading. So the list should name exactly the classes that can appear in a saved game and be rebuilt from one.

The filter has a plain hole. IsAssignableFrom is true when a type is compared with itself, and Upgrade is not declared abstract. The base class therefore always lands in the list. Upgrade is not a purchasable upgrade: its DoUpgrade does nothing and returns false. Its only constructor takes six arguments, so a serializer can never create it when reading a save. Every real upgrade, such as Agility1Upgrade or MissileUpgrade, is a subclass, and the tests create them as new Attack1Upgrade() and the like. So the classes that belong in the list are the concrete subclasses with a public parameterless constructor.

The second weakness is Assembly.GetTypes. It throws ReflectionTypeLoadException as soon as any single type in the assembly cannot be loaded, for example because a referenced library is missing on the machine. Today that exception escapes GetUpgradeTypes and probably takes the whole save or load path down with it, even when every upgrade class is fine. The exception carries a Types array that holds the types that did load and nulls in place of the ones that failed. That is enough to build the list.

I considered two other routes. One is to make Upgrade abstract. That would hide it from the current filter, but it changes the class's contract for every subclass and any code that instantiates it, far beyond this method, so I leave the class as it is. The other is to catch the load exception in the callers. But both serializer constructions would need the same handling, and the list belongs here. I put the whole rule into one small predicate that states what an upgrade type is. It must not be null, must not be Upgrade itself, must not be abstract, an interface or an open generic, must derive from Upgrade, and must have a public parameterless constructor, found with GetConstructor(Type.EmptyTypes). A second small helper returns the assembly's types and falls back to the exception's Types array. The null check in the predicate exists for those nulls.

Take an example. Suppose the assembly holds Upgrade, Agility1Upgrade and MissileUpgrade, each subclass with a parameterless constructor, and everything loads. Today the list is Upgrade, Agility1Upgrade and MissileUpgrade, in whatever order GetTypes yields them. After the fix it is Agility1Upgrade and MissileUpgrade, in the same relative order. Now suppose one unrelated type in the assembly fails to load. Today GetUpgradeTypes throws ReflectionTypeLoadException. After the fix it returns the two upgrade classes, and the failed entry is skipped as null.

Subclasses with parameterless constructors are kept exactly as before, so the serializer still knows every upgrade it knows today. A subclass without such a constructor is now left out. It could not have been rebuilt from a save anyway, so nothing that works now stops working. Open generic subclasses are dropped too, since a serializer cannot use an unbound generic type. Upgrade itself is probably still reachable by the serializer through GameState's own members, so removing it from the extra types should not change how saves are written. That is the one point I still want to check against a save produced before the fix.

A test should assert three things about the result of GetUpgradeTypes: it does not contain typeof(Upgrade), it does contain the concrete classes the storage tests already use (Attack1Upgrade, TriplegunUpgrade, MissileUpgrade), and every entry can be created with Activator.CreateInstance without arguments. The existing round-trip test through the serializer should keep passing unchanged.

Nothing else in the class has to change. Equals, GetHashCode, the constructor and LoadContent do not touch the type list. The new doc comment on GetUpgradeTypes states what the list now contains and why the base class is left out.

@@ -125,17 +125,46 @@
 			return this.GetType().GetHashCode();
 		}
 
+		/// <summary>
+		/// Lists every concrete upgrade class in this assembly that can be created without
+		/// arguments, so it can be handed to a serializer as a known type. The Upgrade base class
+		/// itself is left out because it is not an upgrade of its own.
+		/// </summary>
 		public static List<Type> GetUpgradeTypes()
 		{
 			var types = new List<Type>();
 
-			var assembly = typeof(Upgrade).Assembly;
-			Type baseType = typeof(Upgrade);
-			foreach (Type type in assembly.GetTypes())
-				if (!type.IsAbstract && !type.IsInterface && baseType.IsAssignableFrom(type))
+			foreach (Type type in GetAssemblyTypes(typeof(Upgrade).Assembly))
+				if (IsConcreteUpgrade(type))
 					types.Add(type);
 
 			return types;
 		}
+
+		private static bool IsConcreteUpgrade(Type type)
+		{
+			Type baseType = typeof(Upgrade);
+			if (type == null || type == baseType)
+				return false;
+			if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+				return false;
+			if (!baseType.IsAssignableFrom(type))
+				return false;
+			// Deserialization creates upgrades through their parameterless constructor.
+			return type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		private static Type[] GetAssemblyTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// Types that failed to load come back as null and are skipped by IsConcreteUpgrade.
+				return e.Types;
+			}
+		}
 	}
 }
